The tianfu list does not always open in the right place for the hero being shown. With no tupo yet, nothing positions the list, so it can open wherever it was left for the previous hero. When the tupo count is higher than the number of tianfu rows, the window asks the list for a row that does not exist, which can break opening it. The list should open on the last gained row, or at the top if none is gained, regardless of the hero viewed before. The displayed tupo count and the gained marks must stay as they are.

The opening position of the list is decided at the end of Init, inside the block that runs only when the hero has tianfu levels. If tupoTimes is above zero, the view calls ScrollToView with tupoTimes - 1; otherwise it makes no scroll call at all. That one condition has two faults: it trusts tupoTimes to be a valid row number, and it treats a hero without tupo as needing no positioning.

The first fault comes from mixing two counts. Rows are created one per entry of tianfuLevelArray, while the scroll index comes from tupoTimes, and nothing in these lines ties the two together. Take a hero with four levels and tupoTimes 6. The loop draws rows at indices 0 to 3 and the comparison marks all four as gained, which is sensible. The view then asks for index 5. As I understand the UI library, a non-virtual list looks the child up by index and throws when it is out of range, so the exception would escape from OnShow after the rows are already drawn.

The second fault is about what the list remembers. OnShow takes a new hero from args each time and returns old rows to the pool, so the same window is probably reused across heroes. Clearing and refilling the rows in one go does not explicitly reset the scroll offset, and I expect the pane to keep it. If the previous hero left the list near the bottom and the next hero has tupoTimes 0, the present code leaves it there, and the player sees later rows first with nothing gained among them.

There is a quieter form of the same problem for heroes who do have tupo. ScrollToView moves only as far as it must to bring a row into view. Suppose eight rows, four visible at once, with the list left showing rows 2 to 5. A hero with tupoTimes 2 asks for index 1, which is already visible, so the list stays put and row 1 is hidden. Opened from the top, the same hero would show rows 1 to 4. The result depends on who was viewed before, which is exactly what should not happen.

I want the position to be a function of the current hero only. So the list first goes to index 0 and then, if anything is gained, to the last gained row. With the eight-row example that gives index 0 and then index 1, and rows 1 to 4 are shown whatever came before. With tupoTimes 0 only the call for index 0 happens, so the list opens at the top. Both steps use the ScrollToView call the view already relies on, without animation arguments, so I do not need to reach into the scroll pane itself.

For the oversized count I cap the number of gained rows at the number of rows. Four levels with tupoTimes 6 give a gained count of 4, and the final scroll goes to index 3, the last row. The alternative of skipping the scroll when tupoTimes is too large would avoid the bad index, but it would leave a hero who has gained everything at the top, while one with exactly four tupo lands on row 4. Capping treats both alike.

The gained mark in each row should use the same capped count, so that the marks and the scroll target cannot drift apart later. This does not alter any mark: for every index below the row count, comparing with the capped number gives the same answer as comparing with tupoTimes. In the four-row example, indices 0 to 3 are below both 4 and 6. The header text for the tupo count is different: it should keep showing the real value, 6, so that assignment stays on hero.tupoTimes.

Positioning becomes its own step, called from OnShow straight after Init. Leaving it inside the row block would work too, but drawing rows and choosing where the list opens are separate concerns, and a named step makes the rule easy to read. It still runs synchronously in the same OnShow call, after the rows exist. The file's header comment should mention it.

The empty case needs care, because now I always want to go to the top. A null or empty tianfuLevelArray gives a row count of zero, and asking for index 0 would then be as invalid as index 5 was. The step therefore returns early when there are no rows. Nothing is lost, since the next hero with rows resets the list from the top anyway.

A test should pin the position after opening heroes in sequence: one scrolled to the bottom, then one with tupoTimes 0, expecting the top. It should also cover four levels with tupoTimes 6, expecting no exception, four gained marks, the text 6 and the last row in view, plus a hero with no levels opening cleanly. It is also worth checking in the running client that two scroll calls in a row settle without a visible jump, which I expect because neither is animated.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's tianfu list. OnShow takes the hero from args[0], and Init draws the hero's
  * name, icon and tupo count, then turns each tianfuLevelArray entry into a pooled row naming the
- * DictSkill at that level. The mediator forwards the view's close-button signal to the injected
- * CloseAboveHomeSignal between OnRegister and OnRemove.
+ * DictSkill at that level. ScrollToLastGained then opens the list on the last gained row, or at
+ * the top when no row is gained. The mediator forwards the view's close-button signal to the
+ * injected CloseAboveHomeSignal between OnRegister and OnRemove.
  */
 using HellWarriorsBase.Message;
 using HellWarriorsBase.Table;
@@ -48,11 +49,46 @@
         m_main.m_tianfuList.RemoveChildrenToPool();
 
         Init();
+        ScrollToLastGained();
     }
 
     public override void OnShown()
     {
         base.OnShown();
+    }
+
+    // Number of tianfu rows Init draws, one per tianfuLevelArray entry.
+    int GetRowCount()
+    {
+        return hero.tianfuLevelArray != null ? hero.tianfuLevelArray.Length : 0;
+    }
+
+    // Number of rows marked as gained. tupoTimes is not bound to the row count, so it is capped
+    // here; e.g. tupoTimes 6 with 4 rows gives 4.
+    int GetGainedCount()
+    {
+        return Math.Min(hero.tupoTimes, GetRowCount());
+    }
+
+    // Puts the list at its opening position for the current hero: the last gained row, or the
+    // top when no row is gained.
+    void ScrollToLastGained()
+    {
+        if (GetRowCount() == 0)
+        {
+            return;
+        }
+
+        // The list may still be scrolled from the previous hero, and ScrollToView only moves as
+        // far as needed, so always start from the top.
+        m_main.m_tianfuList.ScrollToView(0);
+
+        int gainedCount = GetGainedCount();
+        if (gainedCount > 0)
+        {
+            // The last gained row is at index gainedCount - 1.
+            m_main.m_tianfuList.ScrollToView(gainedCount - 1);
+        }
     }
 
     void Init()
@@ -63,9 +99,11 @@
         m_main.m_text_tupoTimes.text = string.Empty + hero.tupoTimes;
 
         m_main.m_tianfuList.RemoveChildrenToPool();
-        if (hero.tianfuLevelArray != null && hero.tianfuLevelArray.Length > 0)
+        int rowCount = GetRowCount();
+        int gainedCount = GetGainedCount();
+        if (rowCount > 0)
         {
-            for (int i = 0; i < hero.tianfuLevelArray.Length; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 int level = hero.tianfuLevelArray[i];
                 // tianfuArray is indexed in step with tianfuLevelArray, so it must be at least as
@@ -74,18 +112,13 @@
                 DictSkill dictSkill = HeroUtil.GetDictSkill(dictId, level);
 
                 Home.UI_YongbingTupoItem item = (Home.UI_YongbingTupoItem)m_main.m_tianfuList.AddItemFromPool();
-                // Rows before tupoTimes count as gained; e.g. tupoTimes 2 marks rows 1 and 2.
-                item.m_ctrl_condition.selectedIndex = hero.tupoTimes > i ? 1 : 0;//已获得
+                // The first gainedCount rows are gained; e.g. gainedCount 2 marks rows 1 and 2.
+                item.m_ctrl_condition.selectedIndex = gainedCount > i ? 1 : 0;//已获得
                 item.m_text_id.text = string.Empty + (i + 1);
                 // Shown as name(LvN), e.g. a level 3 skill prints name(Lv3).
                 item.m_text_name.text = string.Format("{0}(Lv{1})", dictSkill.name, dictSkill.level);
                 item.m_text_descr.text = dictSkill.descr;
             }
-            if (hero.tupoTimes > 0)
-            {
-                // Scrolls to the last gained row, at index tupoTimes - 1.
-                m_main.m_tianfuList.ScrollToView(hero.tupoTimes - 1);
-            }
         }
     }
 }
